The P_BSNE_1_Init class is small, but it takes more reading than it should. The whole body of CanvasLoaded sits inside a null check on the root tab, its start address adds a zero that changes nothing, the two static fields spell out a default they already have, and the simple ActiveForm and Model properties fill most of a screen. Please simplify the class so that the load sequence stands out. This is tidying only: addresses, call order, the shared static state and the public members must all stay exactly as they are today.

CanvasLoaded asks WinSkattMain for the root tab item and does its work only if that item is not null. The work is a straight sequence: worksheet number, start address, instance number, last focused element, then creating and loading the form. Because all of it is wrapped in the if(tabItem != null) block, the main path is indented one level for a condition that has no alternative branch. The second null check, the one on form, then sits a level deeper still, although it is the only real decision left in the sequence.

Nothing follows that block in the method, so turning the condition round and returning when tabItem is null is equivalent. With no root tab, the present code falls past the block and ends without touching form; the new code returns at once and also leaves form as it was. With a root tab, the same statements run in the same order. I prefer this to moving the body into a helper method, since a helper would have a single caller and would only carry sender and e one step further.

The start address is written as ws_no * 1000 + 0. The comment above it already says that this form's offset is 0 and that the address is the worksheet number times 1000, so the extra term repeats in code what the comment says better. For worksheet 7 the present line gives 7 * 1000 + 0, which is 7000, and the new line gives 7 * 1000, also 7000. I considered a named constant for the offset, but a constant holding zero would add a name without removing anything. The comment stays true word for word, so I keep it.

The instance number deserves care. Today a null Tag gives 0 and any other Tag is unboxed with a (long) cast. A Tag holding a boxed long 3 gives 3 and an absent one gives 0, before and after. It is tempting to shorten the conditional with a nullable conversion and a fallback, but that would quietly turn a Tag of another type into 0, where the cast throws today. That is a change of behaviour and not a simplification, so the expression stays as it is.

The two assignments to form also look like candidates for merging, since both end in the same as Forms.P_BSNE_1. I leave them separate. The result of OnLoadedCreateInstance is stored in the static field before OnLoaded is called, and ActiveForm reads that same field. Code reached from OnLoaded may probably look at ActiveForm, though that would have to be checked, and folding the calls through a local variable would change what it finds there. Keeping the intermediate assignment avoids the question. The order also matters for the last focused element, which is fetched before the form is created, as the comment says.

The properties only pass values through to the static fields, yet each accessor takes four lines. Writing each accessor on one line makes it plain that they hold no logic. Auto-properties would be shorter, but ActiveForm and Model are instance properties over static fields, so an auto-property would give every P_BSNE_1_Init its own value. A form set through one instance could then no longer be read through another. I therefore keep the fields, the public names, the types and both setters.

The = null initialisers on model and form can go as well, because a static reference field starts as null anyway. Both fields are still assigned through the property setters, and reading either property before anything has been set returns null now and afterwards.

No caller has to change, because every signature stays the same. If a test is wanted, it should pin the behaviour that a careless version of this tidying could break: a value set through ActiveForm or Model on one instance is read back through a second, and loading with no root tab leaves ActiveForm untouched. A load on worksheet 7 with no Tag should pass 7000 and 0 as start address and instance. That last check probably needs a running main window, so it may be easier to do by hand.

@@ -14,8 +14,8 @@
     /// </summary>
     public partial class P_BSNE_1_Init : ResourceDictionary
     {
-        static CoreFormModel.FormModel model = null;
-        static Forms.P_BSNE_1 form = null;
+        static CoreFormModel.FormModel model;
+        static Forms.P_BSNE_1 form;
         public P_BSNE_1_Init()
         {
         }
@@ -25,20 +25,20 @@
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             TabItem tabItem = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();   
-            if(tabItem != null)
-            {
-                long ws_no = ApplicationInfo.FormInfo.GetWorksheetNo(tabItem.Name);
-                // This form's offset is 0, so the start address is the worksheet number times
-                // 1000; worksheet 7 gives 7000.
-                long start_addr = ws_no * 1000 + 0;
-                long blankettinstans = tabItem.Tag != null ? (long)tabItem.Tag : 0;
-                // The last focused element is fetched before the form is created, keyed by
-                // worksheet, instance and start address.
-                long last_focused_element = CoreEventManager.EventManager.Instance.GetLastFocusedElement(ws_no, blankettinstans, start_addr);
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(start_addr, blankettinstans, form, sender) as Forms.P_BSNE_1;
-                if(form != null)
-                    form = WorksheetInit.GeneralFunctions.OnLoaded(start_addr, blankettinstans, last_focused_element, form, sender, e) as Forms.P_BSNE_1;
-            }
+            if(tabItem == null)
+                return;
+
+            long ws_no = ApplicationInfo.FormInfo.GetWorksheetNo(tabItem.Name);
+            // This form's offset is 0, so the start address is the worksheet number times
+            // 1000; worksheet 7 gives 7000.
+            long start_addr = ws_no * 1000;
+            long blankettinstans = tabItem.Tag != null ? (long)tabItem.Tag : 0;
+            // The last focused element is fetched before the form is created, keyed by
+            // worksheet, instance and start address.
+            long last_focused_element = CoreEventManager.EventManager.Instance.GetLastFocusedElement(ws_no, blankettinstans, start_addr);
+            form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(start_addr, blankettinstans, form, sender) as Forms.P_BSNE_1;
+            if(form != null)
+                form = WorksheetInit.GeneralFunctions.OnLoaded(start_addr, blankettinstans, last_focused_element, form, sender, e) as Forms.P_BSNE_1;
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
@@ -51,26 +51,14 @@
         #region Properties
         public Forms.P_BSNE_1 ActiveForm
         {
-            get
-            {
-                return form; 
-            }
-            set
-            {
-                form = value; 
-            }
+            get { return form; }
+            set { form = value; }
         }
 
         public CoreFormModel.FormModel Model
         {
-            get
-            {
-                return model;
-            }
-            set
-            {
-                model = value;
-            }
+            get { return model; }
+            set { model = value; }
         }
         #endregion
     }
